The tests show that a setting can be written and removed. They do not show that writing the same setting again leaves one line only, or that removing a key leaves the rest of the file alone. Both tests should check this, so that a saved choice cannot pile up copies.

The language test sets the combo box to index 1 and checks that the file contains "Zh_Cn=False". It then sets index 0 and checks only that `new LanFiles().GetLanguage()` returns True. Nothing looks at the file after the switch back. A writer that appends a second line would still pass, as long as the reader picks up the newer value. In `IniFileRules`, removing C is checked only with `DoesNotContain("C=3", ...)`. A removal that also damaged `a=4` or the `[Other]` section would go unnoticed. No test writes a value to a key that already holds one under the same spelling.

I would rather sharpen the tests that already exist than add a new fact. Both tests already build exactly the state that matters. The ini test even pins the whole file with `Assert.Equal` on `File.ReadAllLines` right after the overwrite, so doing the same after the removal matches the style already in place. I keep the existing `DoesNotContain` check, because the new assertion comes on top of it and replaces nothing.

For the language file I check three things: "Zh_Cn=True" is present, "Zh_Cn=False" is gone, and exactly one line starts with "Zh_Cn=". The last uses xUnit's `Assert.Single` with a predicate and needs no new import. I do not compare the whole language file, because it probably holds a section header and maybe other keys that this test has no reason to fix.

Take the ini file after `IniWriteValue("INI", "C", null)`. Today the only check is that "C=3" is absent. With the change, the full content must be `[INI]`, `a=4`, `[Other]`, `B=2`. Next, `IniWriteValue("INI", "a", "5")` must give `[INI]`, `a=5`, `[Other]`, `B=2`, with no second `a` line. Reading `("INI", "A")` must then give "5", which also confirms again that keys match regardless of case. The 600-character write comes after these checks, so its existing assertion does not change.

@@ -49,6 +49,12 @@
                 Assert.Contains("Zh_Cn=False", File.ReadAllLines(LanguageFile));
                 Get<ComboBox>(main, "cb_Language").SelectedIndex = 0;
                 Assert.True(new LanFiles().GetLanguage());
+                // Switching back rewrites the same key, so the file keeps a single Zh_Cn line,
+                // now set to True.
+                string[] lines = File.ReadAllLines(LanguageFile);
+                Assert.Contains("Zh_Cn=True", lines);
+                Assert.DoesNotContain("Zh_Cn=False", lines);
+                Assert.Single(lines, line => line.StartsWith("Zh_Cn="));
             }
         }
 
@@ -92,6 +98,12 @@
             // characters.
             ini.IniWriteValue("INI", "C", null);
             Assert.DoesNotContain("C=3", File.ReadAllLines("settings.ini"));
+            // Removing C leaves the other keys and both sections as they were.
+            Assert.Equal(new[] { "[INI]", "a=4", "[Other]", "B=2" }, File.ReadAllLines("settings.ini"));
+            // Writing a key again changes its value in place without adding a second line.
+            ini.IniWriteValue("INI", "a", "5");
+            Assert.Equal(new[] { "[INI]", "a=5", "[Other]", "B=2" }, File.ReadAllLines("settings.ini"));
+            Assert.Equal("5", ini.IniReadValue("INI", "A"));
             ini.IniWriteValue("INI", "Long", new string('x', 600));
             Assert.Equal(499, ini.IniReadValue("INI", "Long").Length);
         }
